Random sampling only works on a whole table. Callers who want, say, three random heroes with a level of at least 3 have to write raw SQL themselves. Add a way to draw a random sample restricted by the same kind of conditions that select accepts.

At the moment select_random takes only a table name and a count. It always runs SELECT * FROM table ORDER BY RANDOM() LIMIT count, so it cannot restrict the rows it samples from. The conditioned select builds its WHERE text inline from a list of TripleItem. Each condition becomes key, sign and a quoted value with single quotes doubled, and the conditions are joined with AND. That logic lives only inside select, so nothing else can reuse it.

I want to give select_random an overload that also takes a List<TripleItem>. It should express conditions exactly the way select does. Copying the loop would let the two diverge, for example in how quotes are doubled. So I will move the WHERE building into a small private helper, build_where, and have both select and the new overload call it. select's output stays byte for byte the same. I considered reusing the parameter binding from get_row_count instead. I decided against it, because the sampling call returns a reader built through execute_query like every other select, and it should format conditions the same way select does.

If the conditions are null or empty, the new overload simply falls back to the existing two-argument select_random. It does not throw the way select does, which mirrors how get_row_count treats a null or empty list as "the whole table". The existing select_random(tableName, count) is unchanged, so current callers are unaffected. Because select still checks for null and empty keys before calling the helper, the helper itself can assume a non-empty list.

Take select_random("hero", 3, [(lvl, >=, 3)]). It produces SELECT * FROM hero WHERE lvl>='3' ORDER BY RANDOM() LIMIT 3. A value like O'Neil under (name, =, O'Neil) becomes name='O''Neil'. select("hero", ["*"], [(lvl, >=, 3), (type, =, a)]) still yields SELECT * FROM hero WHERE lvl>='3' AND type='a'. Tests should check that the sampled rows all satisfy the condition, and that at most count rows come back. They should also check that an empty condition list behaves like the unconditioned sample.

@@ -325,8 +325,37 @@
 			}
 		}
 
+		string strWhere = build_where(keys);
+
+		string sql = "SELECT " + strFields + " FROM " + tableName + " WHERE " + strWhere;
+		return execute_query(sql);
+	}
+
+	public SqliteDataReader select(string tableName)
+	{
+		return execute_query("SELECT * FROM " + tableName);
+	}
+
+	public SqliteDataReader select_random(string tableName, int count)
+	{
+		// count goes into the text as a number, so count 3 yields ... ORDER BY RANDOM() LIMIT 3, a
+		// new random sample on each call.
+		return execute_query( string.Format("SELECT * FROM {0} ORDER BY RANDOM() LIMIT {1}",tableName,count));
+	}
+
+	public SqliteDataReader select_random(string tableName, int count, List<TripleItem> keys)
+	{
+		// Null or empty conditions sample the whole table, like the two-argument overload.
+		if(keys == null || keys.Count == 0)
+		{
+			return select_random(tableName, count);
+		}
+		return execute_query( string.Format("SELECT * FROM {0} WHERE {1} ORDER BY RANDOM() LIMIT {2}",tableName,build_where(keys),count));
+	}
+
+	string build_where(List<TripleItem> keys)
+	{
 		string strWhere = string.Empty;
-
 		for(int keyIndex = 0; keyIndex < keys.Count; ++ keyIndex)
 		{
 			// Each condition is key, sign and quoted value with no spaces between them: (lvl, >=,
@@ -338,21 +367,7 @@
 				strWhere += " AND ";
 			}
 		}
-
-		string sql = "SELECT " + strFields + " FROM " + tableName + " WHERE " + strWhere;
-		return execute_query(sql);
-	}
-
-	public SqliteDataReader select(string tableName)
-	{
-		return execute_query("SELECT * FROM " + tableName);
-	}
-
-	public SqliteDataReader select_random(string tableName, int count)
-	{
-		// count goes into the text as a number, so count 3 yields ... ORDER BY RANDOM() LIMIT 3, a
-		// new random sample on each call.
-		return execute_query( string.Format("SELECT * FROM {0} ORDER BY RANDOM() LIMIT {1}",tableName,count));
+		return strWhere;
 	}
 
     public int get_row_count(string tableName)
